The confirmation dialog gives no way to copy its text. With the standard system message box, Ctrl+C puts the caption, message and button names on the clipboard, and users rely on that to paste a prompt into a report or a search. In this dialog, Ctrl+C does nothing. It should copy the dialog's title, message and button captions in the same plain-text layout, and otherwise behave exactly as before.

Right now the form sets its title to the product name, puts the caller's message into labMessage and offers two buttons whose DialogResult closes it. No key handling is wired up in InitializeComponent: the only form event is Shown, which calls labMessage.Focus() and shrinks panIm. A label cannot take focus, so focus probably ends up on btnOk (TabIndex 1). A Button ignores Ctrl+C, so the keystroke is lost. Because the text sits in a Label, the user also cannot select it. The message is effectively locked inside the dialog.

The least intrusive fix is to let the form see keys before its children by setting KeyPreview to true, and to handle KeyDown at form level. That is a better fit than hooking a key handler onto each button, because whichever control holds focus, the form gets the key first. I will wire the handler in InitializeComponent next to the Shown hook, where this file already wires its events. The handler returns early unless e.Control is set and e.KeyCode is Keys.C. That means Enter, Escape, Tab and the arrow keys behave as they do today, and closing still works through the buttons' DialogResult or the title-bar close box. When it does copy, it sets e.Handled and e.SuppressKeyPress so the key goes no further.

The copied text follows the system message box's layout. It uses rows of 27 dashes to separate the title (Text), the message (labMessage.Text) and the two button captions, with Environment.NewLine between them. For example, if the message is "Delete 3 files?" and warn is true, Ctrl+C currently leaves the clipboard unchanged. With the handler, the clipboard holds a dash row, the product-name title, a dash row, "Delete 3 files?", a dash row, "Ok   Cancel", and a final dash row. The warn flag only swaps the image, so it has no effect on the copied text. An empty message is still safe to copy because the dash rows keep the string from being empty, and Clipboard rejects an empty string.

The clipboard can be held open briefly by another program. I will use Clipboard.SetDataObject with the copy flag, 5 retries and a 100 ms delay instead of SetText. If the clipboard is still busy after that, it throws ExternalException. I catch that exception with a fully qualified name, which avoids a new using, and skip the copy, because a failed copy should never crash a confirmation prompt. Clipboard is in System.Windows.Forms, which the file already imports. The app's UI thread is probably STA, as WinForms requires, so the call is valid there. Ctrl+Shift+C also copies, since only the Control modifier is checked. That is harmless in a dialog with no text input.

Nothing changes in the constructor, so callers that build the dialog with text and warn in a using block get the same result values. A test should show the form, send Ctrl+C, and check that the clipboard text contains the message and both "Ok" and "Cancel". It should also check that the form is still open afterwards, with its DialogResult still None. Existing test cleanup that closes open confirmation forms is unaffected.

@@ -41,6 +41,23 @@
         private void panCon_Paint(object sender, PaintEventArgs e)
         {
             Draw.Gradient(panCon, Color.White, Color.Silver, 90, e);
+        }
+        private void FormConfirm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the title, message and buttons in the layout of a system message box,
+            // so the text can be pasted elsewhere. Every other key is left to the focused control.
+            if (!e.Control || e.KeyCode != Keys.C) return;
+            string line = new string('-', 27);
+            string copy = line + Environment.NewLine + Text + Environment.NewLine
+                + line + Environment.NewLine + labMessage.Text + Environment.NewLine
+                + line + Environment.NewLine + btnOk.Text + "   " + btnCancel.Text + Environment.NewLine
+                + line + Environment.NewLine;
+            try { Clipboard.SetDataObject(copy, true, 5, 100); }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard stays held by another program; the copy is skipped.
+            }
+            e.Handled = true; e.SuppressKeyPress = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -131,6 +148,8 @@
             ShowInTaskbar = false;
             SizeGripStyle = SizeGripStyle.Hide;
             Shown += new EventHandler(FormConfirm_Shown);
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(FormConfirm_KeyDown);
             panCon.ResumeLayout(false);
             panCon.PerformLayout();
             ResumeLayout(false);
